In AnimTypeData, the rule for when a spell block and a cast target follow the animation type is split over two lookup arrays and two static helpers. These scan the arrays and are handed the instance's own AnimType on every call. Please state each rule once, in terms of the block it governs, so that Read and Write visibly agree. The wire format and public members must stay exactly as they are.

AnimTypeData decides which blocks follow the animation type by searching two arrays: CastAnims holds 17, 18, 19, 20 and 61, and ConjureAnims holds 15 and 16. IsCast searches the first array, and IsConjureOrCast calls IsCast before trying the second. Read and Write both pass AnimType into these helpers, once for Spell and once for CastTarget. The result is correct, but the names describe kinds of animation while both methods really ask whether a given block is on the wire. To answer that, I have to go from the condition to the helper to the array, and the comments in Read have to explain how the two sets overlap.

I prefer two private properties, HasCastTarget and HasSpell, that read AnimType directly and match it against constant patterns. The opcodes then sit inside the rule that uses them, and HasSpell is defined as HasCastTarget or one of the two conjure opcodes, so the fact that every cast also carries a spell block is part of the definition. Merging everything into one array of seven opcodes would not help, because the conjures must still be told apart. A switch in each method would list the opcodes twice, which is exactly the kind of drift between reader and writer I want to rule out.

Some values show that nothing moves. For 17, IsConjureOrCast and IsCast are both true today, so Read takes the spell block and then the cast target; with the properties both are true and the order is the same. For 15, only the spell block is read, since HasSpell is true and HasCastTarget is false. For 21, neither block is read before or after, because the patterns list exact values and not a range. That matters for 61, which stands apart from the other casts and must not be lost.

The order of the two reads has to stay, since swapping them would shift every later field, and I keep that warning beside them. Write keeps its null checks: a cast with Spell unset still skips that block and writes CastTarget if there is one. That leaves the stream short for the reader, so the comment saying both must be set stays too, folded into one. Turning that case into an exception would be a change of behaviour and does not belong here. The properties depend on AnimType already being assigned when Read reaches them, but the present conditions rely on the same thing.

Callers should notice nothing. The creature update message reads this type through ReadStruct, and the public properties and their field attributes are untouched; the new members are private and carry no attribute. A test worth having would round-trip 15, 16, each of the five cast opcodes and a neighbour such as 21, checking which of Spell and CastTarget comes back non-null and that the encoded bytes match today's.

@@ -28,12 +28,12 @@
         [NwnField("spell")] public CastAnimData? Spell { get; set; }
         [NwnField("cast_target")] public CastTargetData? CastTarget { get; set; }
 
-        // Static lists of ANIMATION_* opcodes that end in casts.
-        private static readonly ushort[] CastAnims = { 17, 18, 19, 20, 61 };
-        private static readonly ushort[] ConjureAnims = { 15, 16 };
-
-        private static bool IsCast(ushort anim) => Array.IndexOf(CastAnims, anim) >= 0;
-        private static bool IsConjureOrCast(ushort anim) => IsCast(anim) || Array.IndexOf(ConjureAnims, anim) >= 0;
+        // ANIMATION_* opcodes that end in casts. Only these carry a cast target.
+        private bool HasCastTarget => AnimType is 17 or 18 or 19 or 20 or 61;
+
+        // The conjure opcodes 15 and 16 carry a spell block and no cast target. Every cast
+        // carries a spell block too, ahead of its cast target.
+        private bool HasSpell => HasCastTarget || AnimType is 15 or 16;
 
         /// <inheritdoc />
         public void Read(NwnReader r)
@@ -54,12 +54,10 @@
                 for (int i = 0; i < cnt; i++) Attacks.Add(r.ReadStruct<AttackRecord>());
             }
 
-            // Every cast anim is also in the conjure-or-cast set, so a cast reads the spell block
-            // first and then the cast target. A conjure reads only the spell block.
-            if (IsConjureOrCast(AnimType)) Spell = r.ReadStruct<CastAnimData>();
             // The cast target must follow the spell block. Swapping these reads would shift every
             // later field.
-            if (IsCast(AnimType)) CastTarget = r.ReadStruct<CastTargetData>();
+            if (HasSpell) Spell = r.ReadStruct<CastAnimData>();
+            if (HasCastTarget) CastTarget = r.ReadStruct<CastTargetData>();
         }
 
         /// <inheritdoc />
@@ -72,11 +70,10 @@
                 w.WriteByte((byte)Attacks.Count, 2);
                 foreach (var a in Attacks) w.WriteStruct(a);
             }
-            // The reader always expects a spell block for conjure and cast anims. Spell must
-            // therefore be set for those types, or the stream comes out one block short.
-            if (IsConjureOrCast(AnimType) && Spell != null) w.WriteStruct(Spell);
-            // Likewise, CastTarget must be set for cast anims.
-            if (IsCast(AnimType) && CastTarget != null) w.WriteStruct(CastTarget);
+            // The reader always expects these blocks. Spell must therefore be set for conjure and
+            // cast anims, and CastTarget for cast anims, or the stream comes out short.
+            if (HasSpell && Spell != null) w.WriteStruct(Spell);
+            if (HasCastTarget && CastTarget != null) w.WriteStruct(CastTarget);
         }
     }
 
